A form that hosts the picture grid learns too little when a user double-clicks a slot. The selection event says only that something changed, not which slot or how it now stands. The form cannot turn down a single toggle, or free up another slot first, and a double-click blocked by the selection limit passes in silence. Let the form find out which slot was toggled, veto or prepare for a toggle beforehand, hear when the limit blocks one, and read how many slots are selected. Existing handlers must keep working unchanged.

The only route from a user's action to the host is Part_MouseDoubleClick. It converts the mouse position to a point on the grid, walks the strips of outerPanel until it finds the one whose right bound lies past the click, calls ToggleItem for that strip and, if that returns true, raises SelectionChanged. At that moment the code knows exactly which slot was hit, because the loop variable holds it, yet it throws the knowledge away: the event goes out with a plain new EventArgs().

The sender does not help either. It is the slots array, and GridSlot is a private class, so a handler outside the grid cannot do anything sensible with it. To find out what happened, a host has to keep its own copy of the selection and compare it after every event. That is work the grid should spare it, since the answer is sitting in a local variable one call away.

ToggleItem has a second blind spot. When the slot is not selected, it counts the selected slots and, if the count has reached MaxSelected, returns a fixed value without touching the slot. That value is probably false, so the caller raises nothing. From the user's side the double-click looks as if it was missed, and the host has no hook on which to hang an explanation.

The third gap is that nobody is consulted before the slot flips. The handler has a grid-wide readOnly check, and ToggleSelected checks whether the slot is selectable, but a host rule that depends on the situation has no place to act. Undoing the toggle from SelectionChanged would be possible, but only after the slot has been repainted, and the host would first need to know which slot to put back.

I treat these three as one feature: the host takes part in each user toggle, before it, when it is blocked, and after it. That gives a SelectionChanging event that can be cancelled, a SelectionRefused event for the limit, and a SelectionChanged event whose arguments carry the slot and its new standing.

For SelectionChanged I keep the delegate type EventHandler and pass a derived argument object. Changing the event to a generic handler would be neater for new code, but it could break any subscription that names EventHandler explicitly. With the derived SlotEventArgs every existing handler compiles and behaves as it does today, and one that wants the detail casts its argument. The sender stays the slots array for the same reason, odd as it is; the two new events have no past to respect, so they pass the grid itself.

The order inside ToggleItem is the decision that matters most. I could count first and ask afterwards, which would leave the present check where it is. But a host with a limit of one may well want a new choice to replace the old one, and then the count would refuse the toggle before the host had any chance to clear the old slot. Asking first and counting afterwards makes that possible, and it also means the limit still holds if a handler selects further slots while it runs.

Take a panel 400 wide with four slots and a click at x = 250, and assume the loop starts at zero and steps by one, as it probably does. The bounds are 100, 200 and 300, so the hit is position 2. With MaxSelected at 3 and one other slot selected, the present code toggles the slot and raises SelectionChanged with empty arguments. The new code first raises SelectionChanging with Index 2 and Selecting true, then toggles, then raises SelectionChanged with Index 2 and IsSelected read from the slot after the toggle.

Now take the same click with MaxSelected at 2 and two other slots already selected. Today the count of 2 is not below the limit, the method returns its fixed value and the slot stays as it was. In the new code, without a SelectionChanging handler, the slot still stays as it was and the same fixed value is returned, but SelectionRefused goes out with Index 2 first. If a SelectionChanging handler deselects one of the two, the count falls to 1 and the toggle goes through.

A handler may also change the very slot it is being asked about. If it selects that slot itself and the code then toggled as planned, the toggle would undo the host's choice. So after the handlers have run I compare the slot's selection with what it was before, and if it differs I leave the slot alone and report no user change. Without a handler the two readings are the same, so this has no effect on current users.

Slots that are not selectable need some care. ToggleSelected leaves their state alone in its toggle step and returns its initial value, so offering them to SelectionChanging would announce something that cannot happen, and blaming the limit for them would mislead. Both new events are therefore raised only for selectable slots, while the path through the limit check and ToggleSelected stays as it is for the others. The readOnly check remains the first thing in the mouse handler, so a read-only grid raises none of the three events.

The position I report is the raw index into the slots array. It should line up with the bool arrays the grid exposes, but the members that take a single index apply an offset of their own, so the two numberings must not be mixed. I would rather state that in the comment on Index than invent a second number next to it. Deselecting skips the limit check as before, so it can never produce a refusal.

A host that reacts to a refusal will probably want to say something like two of two selected. The count exists only as a local in ToggleItem, so I move that loop into a read-only SelectedCount property, with the same starting value, step and increment, and let the limit check read it. The number shown to a user is then the same one the grid compares with MaxSelected. The comments that describe the limit and the path of a double-click have to mention the new steps too.

Tests should pin down the order and the silence as much as the data: a plain toggle raises SelectionChanging and then SelectionChanged with the same Index; cancelling leaves the slot as it was and raises no SelectionChanged; a click at the limit raises SelectionRefused and leaves the count alone; a handler that frees a slot lets the toggle through; a handler that sets the clicked slot keeps its own result; a slot that is not selectable raises neither new event. One more case should attach an ordinary EventHandler that ignores its arguments, to prove that old subscriptions still work.

@@ -5,8 +5,9 @@
  * controls into per-kind arrays and wraps each position in a private GridSlot, which repaints its
  * four controls whenever any of its properties changes. Public index and array members read and
  * write slot state, icons, colors and enabled flags. A double-click goes through ToGridPoint to
- * find the strip, then ToggleItem to apply the MaxSelected limit before SelectionChanged is
- * raised.
+ * find the strip, then ToggleItem to offer the toggle to SelectionChanging and to apply the
+ * MaxSelected limit. SelectionChanged then reports the toggled slot, or SelectionRefused the
+ * slot that the limit held back.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +37,8 @@
         [Category("Appearance")]
         private Color mandatoryColor = Color.WhiteSmoke;
         /// <summary>
-        /// Upper limit checked by ToggleItem before a slot that is not yet selected may be
-        /// selected.
+        /// Upper limit checked by ToggleItem, after the SelectionChanging handlers have run, before
+        /// a slot that is not yet selected may be selected.
         /// </summary>
         private int maxSelected = BlobReader.ReadInt32(28404);
         [Category("Appearance")]
@@ -100,6 +101,50 @@
         #region Class Functions / Property
 
         /// <summary>
+        /// Names the slot that a double-click toggled, or that MaxSelected kept from being
+        /// selected.
+        /// </summary>
+        public sealed class SlotEventArgs : EventArgs
+        {
+            private readonly int index;
+            private readonly bool isSelected;
+
+            public SlotEventArgs(int index, bool isSelected) { this.index = index; this.isSelected = isSelected; }
+
+            /// <summary>
+            /// Position of the slot in arrays such as SelectedItems. The members that take a single
+            /// index shift it by an offset of their own, so this value is not meant for them.
+            /// </summary>
+            public int Index { get { return index; } }
+
+            /// <summary>
+            /// How the slot stands at the moment the event is raised.
+            /// </summary>
+            public bool IsSelected { get { return isSelected; } }
+        }
+
+        /// <summary>
+        /// Describes a toggle that has not happened yet. Setting Cancel leaves the slot as it is.
+        /// </summary>
+        public sealed class SlotChangingEventArgs : CancelEventArgs
+        {
+            private readonly int index;
+            private readonly bool selecting;
+
+            public SlotChangingEventArgs(int index, bool selecting) { this.index = index; this.selecting = selecting; }
+
+            /// <summary>
+            /// Counted in the same way as SlotEventArgs.Index.
+            /// </summary>
+            public int Index { get { return index; } }
+
+            /// <summary>
+            /// True when the slot is about to be selected, false when it is about to be deselected.
+            /// </summary>
+            public bool Selecting { get { return selecting; } }
+        }
+
+        /// <summary>
         /// Holds one slot's data and its four controls. Every setter stores the value and then
         /// calls UpdateView, so the controls follow each change at once.
         /// </summary>
@@ -193,8 +238,39 @@
 
         public int MaxSelected { get { return maxSelected; }set { maxSelected = value; } }
 
+        /// <summary>
+        /// The tally of selected slots that ToggleItem compares with MaxSelected.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedCount
+        {
+            get
+            {
+                int selectedCount = BlobReader.ReadInt32(27028);
+                for (int i = BlobReader.ReadInt32(27032); i < slots.Length; i = i + BlobReader.ReadInt32(27040))
+                    if (slots[i].IsSelected) selectedCount = selectedCount + BlobReader.ReadInt32(27036);
+                return selectedCount;
+            }
+        }
+
+        /// <summary>
+        /// Raised before a double-click toggles a selectable slot. A handler may cancel the toggle,
+        /// or deselect other slots to make room, since the limit is checked afterwards.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<SlotChangingEventArgs> SelectionChanging;
+
+        /// <summary>
+        /// Raised after a double-click has toggled a slot. The arguments are a SlotEventArgs.
+        /// </summary>
         [Category("Action")]
         public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised when MaxSelected keeps a double-clicked, selectable slot from being selected.
+        /// </summary>
+        [Category("Action")]
+        public event EventHandler<SlotEventArgs> SelectionRefused;
 
         /// <summary>
         /// The index must be above a lower bound and at most slots.Length; it is shifted down by an
@@ -269,6 +345,21 @@
         public bool ReadOnly { get { return readOnly; }set { readOnly = value; } }
 
         /// <summary>
+        /// Returns false when a handler cancels; without handlers every toggle is confirmed.
+        /// </summary>
+        private bool ConfirmToggle(int index, bool selecting)
+        {
+            if (SelectionChanging == null) return true;
+            SlotChangingEventArgs args = new SlotChangingEventArgs(index, selecting);
+            SelectionChanging(this, args);
+            return !args.Cancel;
+        }
+
+        private void RaiseSelectionChanged(int index) { if (SelectionChanged != null) SelectionChanged(slots, new SlotEventArgs(index, slots[index].IsSelected)); }
+
+        private void RaiseSelectionRefused(int index) { if (SelectionRefused != null) SelectionRefused(this, new SlotEventArgs(index, slots[index].IsSelected)); }
+
+        /// <summary>
         /// Adds the sender's Location to that of every ancestor up to the PictureGrid, then adds
         /// the mouse offset. For example, a box at (10,5) inside a table at (0,0) inside a panel at
         /// (3,3), clicked at (2,2), gives (15,10). The sender must sit inside this grid, since the
@@ -283,14 +374,45 @@
         /// past the last bound that match no slot. The event sender is the internal slot array, not
         /// this control.
         /// </summary>
-        private void Part_MouseDoubleClick(object sender, MouseEventArgs e) { if (readOnly) return; Point location = ToGridPoint((Control)sender, e); int bound = outerPanel.Width / slots.Length; for (int i = BlobReader.ReadInt32(27020); i < slots.Length; i = i + BlobReader.ReadInt32(27024)) { if (location.X < bound) { if (ToggleItem(i) && SelectionChanged != null) SelectionChanged(slots, new EventArgs()); return; } bound = bound + outerPanel.Width / slots.Length; } }
-
-        /// <summary>
-        /// The limit is checked only when a slot is being selected; deselecting skips the count.
-        /// When the tally of selected slots reaches MaxSelected, a fixed result is returned and the
-        /// slot does not change.
-        /// </summary>
-        private bool ToggleItem(int index) { int selectedCount = BlobReader.ReadInt32(27028); if (!slots[index].IsSelected) { for (int i = BlobReader.ReadInt32(27032); i < slots.Length; i = i + BlobReader.ReadInt32(27040)) if (slots[i].IsSelected) selectedCount = selectedCount + BlobReader.ReadInt32(27036); if (selectedCount >= MaxSelected) return BlobReader.ReadInt32(27044) != 0; } return slots[index].ToggleSelected(); }
+        private void Part_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (readOnly) return;
+            Point location = ToGridPoint((Control)sender, e);
+            int bound = outerPanel.Width / slots.Length;
+            for (int i = BlobReader.ReadInt32(27020); i < slots.Length; i = i + BlobReader.ReadInt32(27024))
+            {
+                if (location.X < bound)
+                {
+                    if (ToggleItem(i)) RaiseSelectionChanged(i);
+                    return;
+                }
+                bound = bound + outerPanel.Width / slots.Length;
+            }
+        }
+
+        /// <summary>
+        /// A selectable slot is offered to SelectionChanging first. If a handler sets that slot
+        /// itself, its choice stands and nothing is toggled. The limit is checked only when a slot
+        /// is being selected; deselecting skips the count. When SelectedCount has reached
+        /// MaxSelected, SelectionRefused is raised for a selectable slot, a fixed result is returned
+        /// and the slot does not change.
+        /// </summary>
+        private bool ToggleItem(int index)
+        {
+            GridSlot slot = slots[index];
+            bool wasSelected = slot.IsSelected;
+            if (slot.Selectable)
+            {
+                if (!ConfirmToggle(index, !wasSelected)) return false;
+                if (slot.IsSelected != wasSelected) return false;
+            }
+            if (!wasSelected && SelectedCount >= MaxSelected)
+            {
+                if (slot.Selectable) RaiseSelectionRefused(index);
+                return BlobReader.ReadInt32(27044) != 0;
+            }
+            return slot.ToggleSelected();
+        }
 
         /// <summary>
         /// Maps the zero outcome and two specific outcomes to their own levels; any other outcome
